The beam special fires its beam whenever the state ends, not only when the cast finishes. If the character is stunned, frozen or otherwise knocked out of the cast by a Pain-priority interrupt, it still releases a full-power, stunning, igniting beam along its starting aim, even when the interrupt lands before the pull has appeared. Interrupting the ultimate should cancel it, so that crowd control matters against it. Make the beam fire only when the cast runs its full 0.25 s. An interrupted cast should produce no beam, and a completed cast should behave exactly as it does now.

Today the state captures `aimRay` and `direction` in `OnEnter`, roots the body every tick in `FixedUpdate`, spawns the pull once the first tick reaches `fixedAge >= 0.2f`, and on the authority calls `outer.SetNextState(new NewSpecialEnd())` once `fixedAge >= duration`. The beam is not fired in any of those branches. It is fired in `OnExit`, guarded only by `base.isAuthority`. `OnExit` runs on every way out of the state, so the beam goes off on the normal hand-off and also on any interruption. `GetMinimumInterruptPriority` returns `InterruptPriority.Pain`, so stuns, freezes and similar states can cut the cast short, and each of them still causes `Fire()` to run.

The header comment already says this out loud: the beam fires "whenever this state ends, including when a state of Pain priority or higher interrupts it". Nothing in the file treats that as intended. The cast has an explicit wind-up, with the pull at 0.2 s and the hand-off at 0.25 s, and a wind-up only means something if interrupting it costs the caster the payoff. Consider a Pain interrupt at `fixedAge` 0.1. The pull never spawns because the 0.2 s branch was never reached, yet the beam still fires with damage `characterBody.damage * 10` plus the star bonus, with `Stun1s | PercentIgniteOnHit`, and out to at least 120 units. An interrupt at 0.22 behaves the same, except the pull has already appeared. Probably the death transition also goes through `OnExit`, so a body killed mid-cast would fire its ultimate as it dies.

The fix I want is to fire the beam at the moment the cast completes, inside the same authority branch that hands off to `NewSpecialEnd`, and to stop firing from `OnExit`. Then `OnExit` goes back to cleanup only, clearing `behaviour.skillOn`. On the normal path the timing barely moves. Previously the beam fired when the machine actually left the state after `SetNextState`. Now it fires in the tick that requests the hand-off, which is the same tick or just before it. The beam still uses the aim captured in `OnEnter`, so the direction stays exactly what it is today.

The code suggests another route: keep firing from `OnExit` and set a "completed" flag just before `SetNextState`, then fire only if the flag is set. That also works. But it keeps the shot in a callback whose job is teardown, and it splits one decision across two methods. Firing where the completion is detected reads more directly and matches how the pull is handled a few lines above. That is a one-shot action inside `FixedUpdate`, guarded by a flag.

That flag is the edge case I have to handle. The `fixedAge >= duration` branch stays true on every tick after 0.25 s. Depending on when the state machine applies the pending next state, `FixedUpdate` may run more than once before the swap. Without a guard, each of those ticks would fire another beam. So I add a `hasFiredBeam` field next to `hasFired`. I set it before calling `Fire()` and check it first. `SetNextState` can keep running unguarded as it does now, because requesting the same transition again is harmless. I am not renaming `hasFired`, since its doc comment already ties it to the pull.

Authority handling does not change. The new firing point sits inside the `base.isAuthority` branch, so non-authority copies never fire, as before. Their `OnExit` still just clears `skillOn`. The damage, radius, range, force, damage type and hit callback in `Fire()` are untouched, so a completed cast deals exactly what it deals now. For a completed cast with 1000 stars, that is still radius 7, damage `characterBody.damage * 10 + 150` and range 130.

The interrupted cases change as follows. An interrupt at 0.1 s now produces no pull and no beam, only the cleared `skillOn`. An interrupt at 0.22 s leaves the pull that was already spawned and produces no beam. I am keeping the pull as it is. It has already been launched as a projectile by that point, and recalling it is a separate question from whether the beam should fire. The cooldown and stock consumption are handled outside this state and are not changed.

Several comments become false and have to be mended. The header must describe the beam as firing at 0.25 s on a completed cast and cancelled on interrupt. The `OnEnter` comment says the beam is fired "in OnExit". The `FixedUpdate` comment says the exit "also fires the beam through OnExit". The `OnExit` comment says the authority fires the beam. `NewSpecialEnd`'s comment, "0.25 s after the beam fires", stays accurate because the beam now fires right as that state is requested.

Callers elsewhere only register `NewSpecialEnd` and use `AurelionSpecial` as the activation state through its type, so no signature or name they depend on changes.

A test or in-game check should pin down a few things. A full cast fires exactly one beam even if `FixedUpdate` runs several times past 0.25 s. A stun applied before 0.2 s yields neither pull nor beam. A stun between 0.2 and 0.25 s yields the pull but no beam. A non-authority client never fires.

@@ -1,9 +1,10 @@
 /*
  * Beam special. The body is rooted and faced along the aim captured on entry, a pull projectile
- * spawns at the model's specialPullPosition after 0.2 s, and at 0.25 s the state hands off to
- * NewSpecialEnd. The beam is a single wide bullet fired from OnExit on the authority, so it fires
- * whenever this state ends, including when a state of Pain priority or higher interrupts it. A hit
- * callback adds knockback along the beam after the normal bullet hit.
+ * spawns at the model's specialPullPosition after 0.2 s, and at 0.25 s the authority fires the
+ * beam and hands off to NewSpecialEnd. The beam is a single wide bullet fired only when the cast
+ * runs its full duration; if a state of Pain priority or higher interrupts it first, the beam is
+ * cancelled and the exit only clears skillOn. A hit callback adds knockback along the beam after
+ * the normal bullet hit.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -50,13 +51,19 @@
         /// </summary>
         private bool hasFired = false;
 
+        /// <summary>
+        /// Set once the beam is fired at the end of a completed cast, so each cast fires at most
+        /// one beam and an interrupted cast fires none.
+        /// </summary>
+        private bool hasFiredBeam = false;
+
         public override void OnEnter()
         {
             base.OnEnter();
             behaviour.skillOn = true;
             StartAimMode(GetAimRay());
-            // aimRay and direction are captured once here, so the beam in OnExit and the knockback
-            // in OnHit use the aim at cast start.
+            // aimRay and direction are captured once here, so the beam fired at the end of the
+            // cast and the knockback in OnHit use the aim at cast start.
             aimRay = GetAimRay();
             direction = aimRay.direction;
             PlayAnimation("FullBody, Override", "Skill4");
@@ -132,10 +139,16 @@
                 hasFired = true;
                 SpawnPull();
             }
-            // The exit at 0.25 s also fires the beam through OnExit, shortly after the pull
-            // spawned at 0.2 s.
+            // The beam fires once, on the first tick at or after 0.25 s, shortly after the pull
+            // spawned at 0.2 s, and the state then hands off to NewSpecialEnd. An interrupt
+            // before this point leaves the beam unfired.
             if (base.fixedAge >= duration && base.isAuthority)
             {
+                if (!hasFiredBeam)
+                {
+                    hasFiredBeam = true;
+                    Fire();
+                }
                 outer.SetNextState(new NewSpecialEnd());
             }
         }
@@ -144,11 +157,8 @@
         {
             base.OnExit();
             behaviour.skillOn = false;
-            // Only the authority fires the beam; other copies just clear skillOn.
-            if (base.isAuthority)
-            {
-                Fire();
-            }
+            // The beam is not fired here: leaving through an interrupt cancels it, and a completed
+            // cast has already fired it in FixedUpdate on the authority.
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
